When loading challenges fails, the coupons page stays locked. If the challenge fetch throws, the loading overlay stays up, the list and every bottom-menu button stay disabled, the pull-to-refresh spinner keeps spinning, and the exception escapes the page's event handlers. The same happens when navigating to a challenge's details or to another main page fails: the overlay never goes away, because only a later appearance of this page would hide it.

A failed load should leave an empty, usable list. A failed navigation should leave the user on this page with the controls enabled again.

Every slow action on this page follows the same pattern. It calls EnableLoadingOverlay, which shows Loading_Border, starts the spinner and disables the list and all five menu buttons. Only one path hides the overlay again: the Dispatcher.Dispatch at the end of LoadChallenges. That block clears RefreshViewControl.IsRefreshing, calls ApplyData and calls TurnOffLoadingOverlay. Anything that stops execution before that block leaves the page frozen under the overlay.

In LoadChallenges, the call to GetClientChallenges runs inside Task.Run and is awaited. If the manager throws, the await rethrows, the method faults and the final dispatch is never queued. Both callers are async void: OnAppearing and RefreshViewControlRefreshingEvent. So the exception also escapes onto the UI synchronization context, which on most platforms takes the app down. If the app survives, the overlay is still visible, the controls are disabled and the refresh spinner never stops. The comment on ApplyData already says a failed fetch should clear the collection. Today that is only true when the manager returns null, not when it throws.

The navigation handlers have the same hole. Challenge_Tapped turns the overlay on and relies on the next OnAppearing to turn it off. If GoToAsync throws, for example because the details route is missing, this page never disappears and never reappears, so the overlay stays. The four menu handlers have the same issue with Utils.NavigateToPage. They also carry a second problem: after EnableLoadingOverlay, which already disables the controls, each one queues Dispatcher.Dispatch(() => DisableControls()). Suppose I re-enable the controls in a catch block after a failure that happens before the first yield. The queued dispatch would then run afterwards and disable the buttons again while the overlay is hidden. That redundant dispatch has to go for a recovery path to be reliable.

For the load, I wrap both the Task.Run fetch and the projection into ChallengeModel in a try block. The projection can throw too if a challenge is malformed. The catch sets ChallengeModels to null, so the existing dispatch block still runs: it stops the refresh spinner, binds an empty list through ApplyData's fallback and hides the overlay. I deliberately keep that single UI-thread step rather than adding a second error-only dispatch. A separate error path would repeat the same three calls and could drift from the success path. Treating a throw exactly like a null result matches what the ApplyData comment already promises.

For navigation, I considered adding try/catch to each of the four menu handlers separately. That would copy the same overlay-then-navigate-then-recover sequence four times. Instead I add one private helper that shows the overlay, awaits Utils.NavigateToPage with the given page name and calls TurnOffLoadingOverlay if it throws. Each menu handler becomes a single awaited call. The page names passed stay exactly "HighlightsPage", "OrdersMapPage", "CardMainPage" and "ProfileMainPage". Challenge_Tapped keeps its own shape because it navigates through Shell with a parameter dictionary. I only wrap its GoToAsync in the same try/catch and correct its summary, which currently says the overlay always stays on until the page appears again.

Nothing callers rely on changes. The page is still reached by the name "CouponsMainPage". The "SelectedChallenge" parameter key is untouched. On success, navigation still leaves the overlay on, and OnAppearing clears it when the user comes back. Coupon_Tapped stays empty. The only observable difference on the happy path is that the menu handlers no longer queue a redundant second DisableControls. The controls are already disabled synchronously, so the visible state is the same.

Take an example. Suppose GetClientChallenges throws on first appearance. Today OnAppearing faults, ChallengesCollection keeps whatever ItemsSource it had (none on first show), Loading_Border.IsVisible stays true and every MenuButton stays disabled. With the change, ChallengeModels becomes null, ItemsSource becomes an empty list, IsRefreshing is false, the overlay is hidden and the menu works. Now suppose the manager returns three challenges. Both versions produce three ChallengeModel items and hide the overlay in the same dispatch. Suppose instead that NavigateToPage("CardMainPage") throws. Today the overlay stays on indefinitely. Afterwards it is hidden and the buttons are enabled again.

A test should make the loyalty manager throw and assert that, after OnAppearing, the overlay is hidden, RefreshViewControl.IsRefreshing is false and the collection is empty. It should also run a refresh after a previously successful load with a throwing manager and check that the old items are cleared. For navigation, a failing NavigateToPage or GoToAsync should leave all menu buttons enabled.

@@ -73,7 +73,7 @@
     /// <summary>
     /// Only a Border whose BindingContext is a ChallengeModel starts navigation; any other tap is
     /// ignored. The overlay stays on until this page appears again, when OnAppearing reloads the
-    /// list and hides it.
+    /// list and hides it; if navigation fails, it is hidden right away.
     /// </summary>
     private async void Challenge_Tapped(object sender, TappedEventArgs e)
     {
@@ -87,30 +87,32 @@
             EnableLoadingOverlay();
             // The key "SelectedChallenge" is the name the details page must read the parameter by.
             var navigationParams = new Dictionary<string, object> { { "SelectedChallenge", selectedChallenge } };
-            await Shell.Current.GoToAsync(nameof(CouponDetailsPage), true, navigationParams);
+            try
+            {
+                await Shell.Current.GoToAsync(nameof(CouponDetailsPage), true, navigationParams);
+            }
+            catch (Exception)
+            {
+                // The page never left, so OnAppearing will not run to hide the overlay.
+                TurnOffLoadingOverlay();
+            }
 
         }
     }
 
     private async void Home_Tapped(object sender, TappedEventArgs e)
     {
-        EnableLoadingOverlay();
-        Dispatcher.Dispatch(() => DisableControls());
-        await Utils.NavigateToPage("HighlightsPage");
+        await NavigateFromMenu("HighlightsPage");
     }
 
     private async void Order_Tapped(object sender, TappedEventArgs e)
     {
-        EnableLoadingOverlay();
-        Dispatcher.Dispatch(() => DisableControls());
-        await Utils.NavigateToPage("OrdersMapPage");
+        await NavigateFromMenu("OrdersMapPage");
     }
 
     private async void Card_Tapped(object sender, TappedEventArgs e)
     {
-        EnableLoadingOverlay();
-        Dispatcher.Dispatch(() => DisableControls());
-        await Utils.NavigateToPage("CardMainPage");
+        await NavigateFromMenu("CardMainPage");
     }
 
     private void Coupon_Tapped(object sender, TappedEventArgs e)
@@ -120,9 +122,7 @@
 
     private async void Profile_Tapped(object sender, TappedEventArgs e)
     {
-        EnableLoadingOverlay();
-        Dispatcher.Dispatch(() => DisableControls());
-        await Utils.NavigateToPage("ProfileMainPage");
+        await NavigateFromMenu("ProfileMainPage");
     }
 
     /// <summary>
@@ -153,11 +153,20 @@
         List<LoyaltyChallenge>? challenges = null;
         // Task.Run keeps the manager call off the UI thread; all control changes afterwards go
         // through Dispatcher.
-        await Task.Run(() => {
-            challenges = ApplicationManager.Instance.LoyaltyManager.GetClientChallenges(false)?.ToList();
-        });
-
-        ChallengeModels = challenges?.Select(query => new ChallengeModel(query)).ToList();
+        try
+        {
+            await Task.Run(() => {
+                challenges = ApplicationManager.Instance.LoyaltyManager.GetClientChallenges(false)?.ToList();
+            });
+
+            ChallengeModels = challenges?.Select(query => new ChallengeModel(query)).ToList();
+        }
+        catch (Exception)
+        {
+            // A failed fetch binds an empty list below, so the overlay and the refresh spinner
+            // are still cleared instead of leaving the page locked.
+            ChallengeModels = null;
+        }
 
         // Ends the refresh spinner, binds the data and then hides the overlay, all in one
         // UI-thread step.
@@ -176,6 +185,23 @@
         // old items.
         ChallengesCollection.ItemsSource = ChallengeModels ?? new List<ChallengeModel>();
     }
+
+    /// <summary>
+    /// Shows the overlay and moves to one of the main pages; if navigation fails, the overlay is
+    /// hidden again so the menu stays usable.
+    /// </summary>
+    private async Task NavigateFromMenu(string pageName)
+    {
+        EnableLoadingOverlay();
+        try
+        {
+            await Utils.NavigateToPage(pageName);
+        }
+        catch (Exception)
+        {
+            TurnOffLoadingOverlay();
+        }
+    }
     #endregion
 
     #region Constructor
